When an employee's shift sets cannot be read, or a day's shifts cannot be checked against the new shift codes, the error does not say which employee or dates were involved. A missing code in the list ends in a bare null reference error, and a missing list is blamed on a parameter callers do not know. These failures should name the clock number and dates, and bad codes should be reported as bad arguments. A failed read should surface as an InvalidOperationException that keeps the original error inside. Results, and the inputs that fail, must stay the same.

Two operations matter here, and both fail without saying whom they were working for. FromClockNumberForDates sends ClockNo, StartDate and FinishDate to a stored procedure and wraps the rows, with nothing around the call. CollisionsForClockNumberOnDay goes through a shift set and asks, for each shift, whether any of the new codes equals its Shift_Code. Neither method adds its own inputs to an error, although both hold exactly the values that someone investigating would want first.

For the read, whatever the data layer throws goes straight up. A database error of that kind probably describes a timeout or a connection fault, not the arguments. I know that the shift swap acceptance code reads sets for the acceptor and for the requestor, on several dates, so a stack trace alone still leaves the question of whose shifts were being read. The clock number and both dates belong in the message.

The comparison has a subtler problem. The lambda calls x.Equals(shift.data.Shift_Code) on the new code itself, so a null code raises a NullReferenceException. Take clock number 7 on 4 March 2024 at midnight, with one shift coded "E" and new codes "N" and null. "N" does not match, the next call is made on null, and the caller gets a null reference error from inside a lambda. With the new check, the same input gives an ArgumentException whose text begins "One of the new shift codes is null for clock number 7 on 2024-03-04 00:00:00."

A null code list is slightly better off today, because Any rejects it with an ArgumentNullException. That exception names LINQ's own parameter, source, which means nothing to someone calling CollisionsForClockNumberOnDay. I keep the exception type and report newShiftCodesForDay, together with the clock number and the day.

The tempting alternative is to check the whole code list at the top of the method. I decide against it because it would make some working calls fail. The summary promises that an empty set gives an empty list, and today that holds even when the codes are null, since the loop body never runs. Any also stops at the first match. With the same shift "E" and codes "E" and null, the shift is returned and the null is never looked at. If I check each code as it is reached, that call still returns the shift, and only the calls that fail today go on failing. Skipping null codes silently would be worse still, because it could hide a broken swap request behind an answer of "no collision".

So the check goes into a small private method that takes the shift, the codes, the clock number and the day. It tests the list for null, then runs the same Any with the same case-sensitive Equals, with the null test placed just before it. Its parameter has the same name as the public one, so nameof gives the name callers recognise. The sequence is still enumerated again for each shift, and the comment in the loop goes on saying so, while the remark about the ordinal comparison moves to where the comparison now happens.

For the read, I catch Exception instead of a database-specific type. I have not confirmed what the data layer throws, and a failure while wrapping the rows needs the same context. The outer exception is an InvalidOperationException with the original as its inner exception. Its message also repeats the original text, so a handler that reports only the outer message loses nothing. When CollisionsForClockNumberOnDay loads the day's set itself, it goes through this method, so the error arrives with the day as both bounds and needs no second layer.

The price is that the exception type from a failed read changes. Any code further up that catches a database exception directly, for example to retry after a timeout, would have to look at the inner exception instead. That still has to be checked before this goes in. I could have kept the type by attaching the values to the exception's Data dictionary, but many log formats leave that out, and the aim is a message that can be read on its own.

Dates in messages use a fixed, invariant format, so they read the same whatever the server's culture. I include the time because the dates go to the procedure untruncated, and a stray time of day may itself explain a puzzling lookup. This needs System.Globalization.

Tests should pin down the null code after a non-matching one, the null code after a match, and a null list against both an empty set and a filled one. The collision cases can pass a ready-made set and so need no database. For the read, a data layer that throws should produce a message containing the clock number and both dates, with the same exception object as the inner one. An ordinary collision should also be checked to return the same rows in the same order.

@@ -2,10 +2,12 @@
  * Reads an employee's shift sets for a date range and finds which of a day's shifts use given
  * shift codes. CollisionsForClockNumberOnDay either filters a shift set the caller has already
  * loaded, or loads one day's set itself through FromClockNumberForDates, so callers that already
- * hold the set avoid a second database call.
+ * hold the set avoid a second database call. When the set cannot be read, or the new shift codes
+ * cannot be compared, the exception names the clock number and the dates concerned.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using iTimeBusinessLayer.Data;
 using iTimeBusinessLayer.Data.SelfService.Rotas;
@@ -52,6 +54,33 @@
         }
         #endregion
 
+        // The time is included because the dates are passed on without being truncated.
+        private static string FormatForMessage(DateTime date)
+        {
+            return date.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
+        private static bool UsesNewShiftCode(ShiftSets shift, IEnumerable<string> newShiftCodesForDay, int clockNo, DateTime shiftDay)
+        {
+            if (newShiftCodesForDay == null)
+            {
+                throw new ArgumentNullException(nameof(newShiftCodesForDay),
+                    $"The new shift codes are missing for clock number {clockNo} on {FormatForMessage(shiftDay)}.");
+            }
+
+            // string.Equals here is a case-sensitive ordinal comparison.
+            return newShiftCodesForDay.Any(x =>
+            {
+                if (x == null)
+                {
+                    throw new ArgumentException(
+                        $"One of the new shift codes is null for clock number {clockNo} on {FormatForMessage(shiftDay)}.",
+                        nameof(newShiftCodesForDay));
+                }
+                return x.Equals(shift.data.Shift_Code);
+            });
+        }
+
 
         /// <summary>
         /// Calls the same procedure as EmployeeShiftsRepository.ForClockNumberBetweenDates, but
@@ -59,11 +88,22 @@
         /// </summary>
         public List<ShiftSets> FromClockNumberForDates(int ClockNo, DateTime StartDate, DateTime FinishDate)
         {            
-            return GetDataLayer.GetListUsingStoredProcedure<ShiftSetsDTO>(
-                "welrobex_itime_GetEmployeeShiftSet",
-                new DataParameter("ClockNo", ClockNo),
-                new DataParameter("StartDate", StartDate),
-                new DataParameter("FinishDate", FinishDate)).Wrap();
+            try
+            {
+                return GetDataLayer.GetListUsingStoredProcedure<ShiftSetsDTO>(
+                    "welrobex_itime_GetEmployeeShiftSet",
+                    new DataParameter("ClockNo", ClockNo),
+                    new DataParameter("StartDate", StartDate),
+                    new DataParameter("FinishDate", FinishDate)).Wrap();
+            }
+            catch (Exception ex)
+            {
+                // The original error need not say whose shifts were being read. Its text is repeated
+                // for handlers that only report the outer message.
+                throw new InvalidOperationException(
+                    $"Could not read the shift sets for clock number {ClockNo} from " +
+                    $"{FormatForMessage(StartDate)} to {FormatForMessage(FinishDate)}: {ex.Message}", ex);
+            }
         }
 
         /// <summary>
@@ -71,6 +111,9 @@
         /// An empty code list or empty set gives an empty list, and a row appears once however many
         /// codes match it.
         /// </summary>
+        /// <exception cref="ArgumentNullException">There is a shift to compare and the code list is null.</exception>
+        /// <exception cref="ArgumentException">A null code is reached before a match for some shift.</exception>
+        /// <exception cref="InvalidOperationException">The day's set has to be loaded and cannot be read.</exception>
         public List<ShiftSets> CollisionsForClockNumberOnDay(int clockNo, DateTime shiftDay, IEnumerable<string> newShiftCodesForDay, List<ShiftSets> shiftSet = null)
         {
             List<ShiftSets> retList = new List<ShiftSets>();
@@ -83,9 +126,8 @@
 
             foreach (var shift in shiftSet)
             {
-                // string.Equals here is a case-sensitive ordinal comparison, and the code sequence
-                // is enumerated again for each shift.
-                if(newShiftCodesForDay.Any(x=>x.Equals(shift.data.Shift_Code)))
+                // The code sequence is enumerated again for each shift.
+                if(UsesNewShiftCode(shift, newShiftCodesForDay, clockNo, shiftDay))
                 {
                     retList.Add(shift);
                 }
